When I create a print box, I place it at whatever scale factor the last run stored, and I can only change that once both picks are done. The rotation has to be picked by eye: I can't enter an exact angle, pressing Enter there throws the whole run away, and a badly chosen position means starting over. While placing, I want to change the scale factor, give the rotation in degrees, press Enter for an unrotated box, and go back to pick the position again. Placement in the multi-create command must stay exactly as it is.

Creation today sets the node's scale factor from the stored setting, falling back to 2, and goes straight into placement. The user makes two picks, and only afterwards, as the header says, are the flags adjusted in a dialog or through command-line options. The size is therefore fixed for exactly the part of the command where it matters most, which is deciding whether the box fits at a given spot.

The rotation step is stricter still. The present condition is that any result of the second prompt other than a point returns Cancel. Enter counts as such a result, so someone who simply wants a straight box has to aim a pick along the X axis, and pressing Enter loses the position already chosen. There is also no way to say 90 and mean it, and no way back to the first prompt.

The cause is structural. SetPrintBoxPosition is one straight run: pick a point, store the offset in Distance, pick the rotation, finish. Each prompt calls Get once and interprets the result, so there is nowhere for an option to be handled and the prompt resumed. Supporting options means each prompt needs a loop, and going back means the two prompts need a loop around them.

I split the work into PickPosition and PickRotation and leave SetPrintBoxPosition as the method that joins them. It picks the position, computes the offset from the node's anchor, stores it in Distance and then asks for the rotation. If the rotation step returns Nothing, the loop starts over at the position. Any other result goes to the caller. Keeping the Distance assignment inside that loop matters, because a second position pick has to replace the first offset. With an anchor at (10,5,0), a first pick at (12,8,0) gives (2,3,0), and a new pick at (11,5,0) after going back gives (1,0,0).

The multi-create command also calls SetPrintBoxPosition, with the node as its only argument, and its prompts must not change. So the new behaviour sits behind an offerOptions parameter that defaults to false, and only the create command passes true. Without it no options are added, Enter at the rotation prompt still ends in Cancel, and Enter at the position prompt still returns Nothing, which lets that command skip a part. A separate public method would also work, but it would duplicate the picking code or leave two entry points that differ by a single switch.

For the size, both prompts offer ScaleFactor, the name the option already has in the later command-line step. When it changes, I write the value to the node and call Get again. The dynamic preview asks the node for its geometry, so it should probably redraw at the new size on the next mouse move; that is worth checking in Rhino, since it depends on how the node builds its curve. The node carries the value from one prompt to the next, so a factor set while positioning is what the rotation prompt shows, and it also survives going back.

The lowest valid factor is currently a bare 2 in two places: the settings fallback and the check in RunAsMacro that raises anything smaller. The new prompts need the same bound as the lower limit of their option, which would make four uses. I give it one name, MinScaleFactor, and use it everywhere. The results of RunAsMacro do not change: 0 or -5 still stores 2, and 7 still stores 7. The edit command, which calls that method too, sees no difference.

For the angle I considered letting the rotation prompt accept a bare typed number. In a point prompt with a base point, though, a typed number normally reads as a distance constraint, and reusing it as an angle would be confusing. A named Angle option avoids that and also shows up in the prompt, so I do not need new prompt text that would have to be translated. Choosing it finishes the step at once, because after giving an exact value there is nothing left to pick.

Angle is entered in degrees, while the node holds its rotation in radians, in the range a pick produces, from 0 up to a full turn. A small helper, DegreesToRotation, wraps the value into one turn before converting. An entry of 90 becomes π/2, -90 wraps to 270 and becomes 3π/2, and 450 becomes π/2 again. Without the wrap, -90 would store -π/2, which is the same orientation but a value no pick would give, and any later code that compares or displays rotations would have to allow for it.

Enter at the rotation prompt now means a rotation of 0, but only when options are offered. I set Rotation to 0 explicitly instead of leaving it alone, so the outcome does not rest on what a fresh node happens to hold. Escape still cancels.

Going back is a plain Back option. PickRotation reports it as Result.Nothing, which the rotation step has no other use for, and the loop in SetPrintBoxPosition consumes it, so it never reaches a caller. That matters because Nothing from the public method already means that Enter was pressed at the position prompt. If the user goes back and then presses Enter at the first prompt, the create command ends just as it does today when Enter is pressed there.

Scripts that run the create command and supply two points keep working, since a point is handled as before at each prompt. A script can now also answer the second prompt with Angle=90. The one scripted input whose meaning changes is Enter at the rotation prompt, which used to cancel and now gives an unrotated box. That is the requested outcome, but it is the difference to mention to anyone who maintains macros.

The chosen factor needs no new setting. The header already states the order: placement comes first and the adjustments follow, so the later step starts from whatever factor placement left on the node. I update the header and the summary of SetPrintBoxPosition, because both describe placement as nothing more than two point picks, which stops being true for the create command.

Most of this is prompt handling that has to be tried inside Rhino. The checks I want are: two plain points give the same Distance and Rotation as before; Angle=90 stores π/2 and Angle=-90 stores 3π/2; Enter at the second prompt gives 0 from create but still cancels from multi-create; and Back followed by a new position keeps only the new offset. A last one is that a ScaleFactor of 5 set at the first prompt is still 5 at the second and when the later adjustments open.

@@ -1,6 +1,8 @@
 /*
  * Creates a print box for a selected cut boundary. The user picks its position and rotation with
- * two point picks, and its display flags are prefilled from stored settings. The flags can then be
+ * two point picks. While placing, the scale factor can be changed, the rotation can be given as an
+ * angle, and the position can be picked again. The display flags of the box are prefilled from
+ * stored settings. The flags can then be
  * adjusted in a dialog, or through command-line options when not interactive. After that the box
  * is evaluated, registered and attached to each of the boundary's parts that has no print box yet.
  * The chosen scale factor and flags are written back to settings only on success, so the next run
@@ -45,6 +47,11 @@
     const string PeriKey = "printbox-print-peripheral";
     const string SizeKey = "printbox-print-size";
 
+    /// <summary>
+    /// Lowest scale factor a print box can have; also used when no scale factor was stored yet.
+    /// </summary>
+    const int MinScaleFactor = 2;
+
     public PrintBoxCreateCmd()
     {
       _instance = this;
@@ -127,13 +134,13 @@
 
       var printBoxNode = PrintBoxNode.Create(boundaryNode);
       
-      // Falls back to 2 when no scale factor was stored; 2 is also the lowest value RunAsMacro
-      // accepts.
-      printBoxNode.ScaleFactor = Settings.GetInteger(ScaleFactor, 2);
+      // Falls back to the lowest allowed value when no scale factor was stored. The placement
+      // prompts below can still change it.
+      printBoxNode.ScaleFactor = Settings.GetInteger(ScaleFactor, MinScaleFactor);
 
       // Placement happens before the flags are filled; both Cancel and Nothing (Enter at the first
       // prompt) end the command here.
-      var setPositionResult = SetPrintBoxPosition(printBoxNode);
+      var setPositionResult = SetPrintBoxPosition(printBoxNode, true);
       if (setPositionResult != Result.Success)
       {
         return Result.Cancel;
@@ -229,8 +236,8 @@
       }
 
       printBoxNode.ScaleFactor = sizeOption.CurrentValue;
-      // Values below 2 are raised to 2, so entering 0 or -5 stores 2.
-      if (printBoxNode.ScaleFactor < 2)  printBoxNode.ScaleFactor = 2;
+      // Values below the minimum of 2 are raised to it, so entering 0 or -5 stores 2.
+      if (printBoxNode.ScaleFactor < MinScaleFactor)  printBoxNode.ScaleFactor = MinScaleFactor;
       printBoxNode.PrintArea = areaOption.CurrentValue;
       printBoxNode.PrintModelName = modelNameOption.CurrentValue;
       printBoxNode.PrintPartName = partNameOption.CurrentValue;
@@ -241,13 +248,44 @@
     }
 
     /// <summary>
-    /// Two picks: first the anchor position, then a point that sets the rotation. Returns Cancel on
+    /// Two steps: first the anchor position, then a point that sets the rotation. Returns Cancel on
     /// Escape, Nothing when Enter is pressed at the first prompt (which lets the multi-create
-    /// command skip a part), and Success after both picks.
-    /// </summary>
-    public Result SetPrintBoxPosition(PrintBoxNode printBoxNode)
-    {
-      Point3d anchorPoint;
+    /// command skip a part), and Success after both steps. With offerOptions set, both prompts also
+    /// offer the scale factor, and the rotation prompt takes an angle in degrees, Enter for no
+    /// rotation, or Back to pick the position again. By default the prompts offer no options.
+    /// </summary>
+    public Result SetPrintBoxPosition(PrintBoxNode printBoxNode, bool offerOptions = false)
+    {
+      while (true)
+      {
+        Point3d anchorPoint;
+        var positionResult = PickPosition(printBoxNode, offerOptions, out anchorPoint);
+        if (positionResult != Result.Success)
+        {
+          return positionResult;
+        }
+
+        // Distance stores the offset from the node's anchor, not the absolute point: anchor
+        // (10,5,0) and pick (12,8,0) give (2,3,0).
+        Vector3d direction2 = new Vector3d(anchorPoint - printBoxNode.GetAnchorPoint(""));
+        printBoxNode.Distance = direction2;
+
+        // Nothing is how PickRotation reports Back; it starts over at the position and never
+        // reaches the caller.
+        var rotationResult = PickRotation(printBoxNode, anchorPoint, direction2, offerOptions);
+        if (rotationResult != Result.Nothing)
+        {
+          return rotationResult;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asks for the position of the box. anchorPoint is only meaningful when Success is returned.
+    /// </summary>
+    static Result PickPosition(PrintBoxNode printBoxNode, bool offerOptions, out Point3d anchorPoint)
+    {
+      anchorPoint = Point3d.Unset;
       // Get anchor point
       using (var getPoint = new GetPoint())
       {
@@ -264,7 +302,22 @@
           evt.Display.DrawPoint(printBoxNode.GetAnchorPoint(""), color);
           evt.Display.DrawCurve(curve, color);
         };
+
+        var scaleOption = new OptionInteger(printBoxNode.ScaleFactor, true, MinScaleFactor);
+        if (offerOptions)
+        {
+          getPoint.AddOptionInteger("ScaleFactor", ref scaleOption);
+        }
+
         GetResult res = getPoint.Get();
+        // The scale factor is the only option here; it goes to the node at once so that the preview
+        // and the following steps use it.
+        while (res == GetResult.Option)
+        {
+          printBoxNode.ScaleFactor = scaleOption.CurrentValue;
+          res = getPoint.Get();
+        }
+
         if (res == GetResult.Cancel)
         {
           return Result.Cancel;
@@ -278,11 +331,29 @@
         anchorPoint = getPoint.Point();
       }
 
-      // Distance stores the offset from the node's anchor, not the absolute point: anchor (10,5,0)
-      // and pick (12,8,0) give (2,3,0).
-      Vector3d direction2 = new Vector3d(anchorPoint - printBoxNode.GetAnchorPoint(""));
-      printBoxNode.Distance = direction2;
-
+      return Result.Success;
+    }
+
+    /// <summary>
+    /// Converts a typed angle to radians within one turn, the range VectorAngle gives for a pick:
+    /// 90 becomes π/2, and -90 becomes 3π/2.
+    /// </summary>
+    static double DegreesToRotation(double degrees)
+    {
+      var wrapped = degrees % 360.0;
+      if (wrapped < 0)
+      {
+        wrapped += 360.0;
+      }
+      return RhinoMath.ToRadians(wrapped);
+    }
+
+    /// <summary>
+    /// Asks for the rotation of a box placed at anchorPoint, which lies direction2 away from the
+    /// node's own anchor. Returns Nothing when the user wants to pick the position again.
+    /// </summary>
+    static Result PickRotation(PrintBoxNode printBoxNode, Point3d anchorPoint, Vector3d direction2, bool offerOptions)
+    {
       // Get rotation
       using (var getPoint = new GetPoint())
       {
@@ -304,9 +375,47 @@
           evt.Display.DrawCurve(curve, color);
         };
 
-        // Unlike the first prompt, any result other than a point cancels, so this step has no
-        // Nothing outcome.
-        if (getPoint.Get() != GetResult.Point)
+        var scaleOption = new OptionInteger(printBoxNode.ScaleFactor, true, MinScaleFactor);
+        var angleOption = new OptionDouble(0.0);
+        int angleIndex = -1;
+        int backIndex = -1;
+        if (offerOptions)
+        {
+          getPoint.AcceptNothing(true);
+          getPoint.AddOptionInteger("ScaleFactor", ref scaleOption);
+          angleIndex = getPoint.AddOptionDouble("Angle", ref angleOption);
+          backIndex = getPoint.AddOption("Back");
+        }
+
+        GetResult res = getPoint.Get();
+        while (res == GetResult.Option)
+        {
+          var optionIndex = getPoint.OptionIndex();
+          if (optionIndex == backIndex)
+          {
+            return Result.Nothing;
+          }
+
+          // A typed angle is final, so it ends the step without a pick.
+          if (optionIndex == angleIndex)
+          {
+            printBoxNode.Rotation = DegreesToRotation(angleOption.CurrentValue);
+            return Result.Success;
+          }
+
+          printBoxNode.ScaleFactor = scaleOption.CurrentValue;
+          res = getPoint.Get();
+        }
+
+        // Enter leaves the box unrotated, but only where the options are offered.
+        if (offerOptions && res == GetResult.Nothing)
+        {
+          printBoxNode.Rotation = 0;
+          return Result.Success;
+        }
+
+        // Any other result than a point cancels.
+        if (res != GetResult.Point)
         {
           return Result.Cancel;
         }
